The margins round a room are fixed in code today. Callouts always get about 400 mm of context and elevation crops about 150 mm at the sides, whatever the job asks for. Some sheets need a tighter or a looser frame. Let a job give each margin in millimetres, keep today's framing when it gives none, and note a negative margin instead of using it.

Both builders hard-code their margins. MakeCallout sets pad to 400.0 / 304.8 and grows the room's footprint min/max by it. MakeElevations sets away to 150.0 / 304.8 inside the per-side loop and uses it to widen the crop box in the view's X and Y. A job can already choose the parent view, the callout and elevation types and the scale through c.Job. It has no say in how much context is drawn round the room, so anyone who wants a tighter detail or more of the surrounding walls has to change code.

I want one small private helper that reads a job number in millimetres and returns feet. A missing key gives the caller's default, and the helper keeps the division by 304.8 the file already uses. The callout reads "calloutPad" with a default of 400 and the elevation reads "elevPad" with a default of 150. Reading the value with (double?)c.Job[key] ?? default follows how "scale" is read, so a missing key behaves as it does now. I keep two separate keys instead of one shared "margin" because the two defaults differ and mean different things: context on a plan versus breathing room at the edge of an elevation crop. The 300 mm added to the far-clip depth stays fixed, since that is about clipping, not framing.

A negative margin is the real edge case. A large negative callout pad could shrink the rectangle past the room or invert it, and the create call would probably fail on it. So below zero the helper notes the key, the given value and the default through c.Note, then uses the default. Zero is allowed and gives a frame tight to the footprint. For the elevation I read the margin once, just before the loop over the four sides. Otherwise a bad value would be noted once per created view, and there is no reason to read the job again on every side. That means away leaves the loop's declaration and only depth is still computed per view, so the comment that explained both has to be split.

Examples: for a room spanning X 0 to 10 ft with no calloutPad, the callout still runs from -1.312 to 11.312, exactly as today. With calloutPad 1000 the pad is 1000 / 304.8 ≈ 3.281 ft and the callout runs from -3.281 to 13.281. With elevPad 0 each elevation crop sits exactly on the room's corner extremes in X and Y instead of 0.492 ft outside them. With calloutPad -50 the note reads "calloutPad: a margin of -50 mm is below zero; 400 mm is used." and the callout matches the default case.

Tests should pin four things. First, with neither key set, the crop extents are unchanged from now. Second, a given calloutPad moves the callout corners by that many millimetres in feet. Third, elevPad widens every side's crop the same way. Fourth, a negative value yields the note and the default geometry, once per room for elevations. Callers in the job runner need nothing new.

@@ -64,6 +64,15 @@
             return pts;
         }
 
+        // A job margin given in millimetres, returned in feet. A missing key gives the default;
+        // a negative value is noted and replaced by the default.
+        private static double MarginFt(Ctx c, string key, double defaultMm)
+        {
+            double mm = (double?)c.Job[key] ?? defaultMm;
+            if (mm < 0) { c.Note($"{key}: a margin of {mm} mm is below zero; {defaultMm} mm is used."); mm = defaultMm; }
+            return mm / 304.8;
+        }
+
         // One rectangular callout view around the room, named, cropped around it.
         private static View MakeCallout(Ctx c, Autodesk.Revit.DB.Architecture.Room room)
         {
@@ -72,9 +81,9 @@
             if (plan == null) { c.Note($"{room.Number}: no floor plan of its level to make a callout in."); return null; }
 
             var pts = RoomPoints(room);
-            // 400/304.8 ≈ 1.312 ft; a room spanning X 0 to 10 ft gets a callout from -1.312 to
-            // 11.312.
-            double pad = 400.0 / 304.8;                           // ~400mm of context round the room
+            // The job's calloutPad (mm) sets the context; by default 400/304.8 ≈ 1.312 ft, so a
+            // room spanning X 0 to 10 ft gets a callout from -1.312 to 11.312.
+            double pad = MarginFt(c, "calloutPad", 400.0);        // ~400mm of context round the room
             var lo = new XYZ(pts.Min(p => p.X) - pad, pts.Min(p => p.Y) - pad, 0);
             var hi = new XYZ(pts.Max(p => p.X) + pad, pts.Max(p => p.Y) + pad, 0);
 
@@ -124,6 +133,10 @@
             // room's full height.
             foreach (var p in pts) { corners.Add(new XYZ(p.X, p.Y, baseZ)); corners.Add(new XYZ(p.X, p.Y, topZ)); }
 
+            // The job's elevPad (mm) sets the side margin, 150 mm ≈ 0.492 ft by default; it is
+            // read once for all sides.
+            double away = MarginFt(c, "elevPad", 150.0);
+
             // Counts only the views created, so numbering stays 01, 02, … even when a side is
             // skipped.
             int n = 1;
@@ -138,9 +151,9 @@
                 // Moves the room corners into the crop box's own frame, where X and Y span the
                 // view and -Z measures distance ahead.
                 var local = corners.Select(p => inv.OfPoint(p)).ToList();
-                // 150 mm ≈ 0.492 ft of side margin; depth is the farthest corner ahead, at least 1
-                // ft, plus 300 mm, so a corner at Z = -12 gives 12.984 ft.
-                double away = 150.0 / 304.8, depth = Math.Max(1.0, local.Max(p => -p.Z)) + 300.0 / 304.8;
+                // Depth is the farthest corner ahead, at least 1 ft, plus 300 mm, so a corner at
+                // Z = -12 gives 12.984 ft.
+                double depth = Math.Max(1.0, local.Max(p => -p.Z)) + 300.0 / 304.8;
                 // Only X and Y are refitted; the box keeps its own Z range.
                 cb.Min = new XYZ(local.Min(p => p.X) - away, local.Min(p => p.Y) - away, cb.Min.Z);
                 cb.Max = new XYZ(local.Max(p => p.X) + away, local.Max(p => p.Y) + away, cb.Max.Z);
